The bottom panel's three table layouts (the outer host, the Destination grid and the Formats grid) each state their shape twice: once as ColumnCount and RowCount, and again as a separate run of ColumnStyles and RowStyles further down. Nothing keeps the two in step, so adding a column or a row means remembering to change a count somewhere else. The Destination row heights are also hidden behind an index check inside a loop. Each table's shape should be declared once, in one place, with the row heights written out. The layout on screen must not change.

BuildBottom builds three TableLayoutPanels in the same way. The outer host is created with ColumnCount = 3 and RowCount = 1, and then gets three ColumnStyle calls. The Destination grid dg gets ColumnCount = 4 and RowCount = 4, then four ColumnStyle calls, and, about thirty-five lines further down after all its controls are placed, a loop over i < 4 that adds RowStyles whose height comes from the conditional i == 3 ? 22 : 30. The Formats grid fg gets ColumnCount = 2 and RowCount = 3, two ColumnStyle calls, and later a loop over i < 3 that adds 29 px rows. The bookkeeping is identical each time. The cause of the awkwardness is that the count and the styles are written independently, so the number 4 for dg appears in the initializer and again as the bound of a loop that sits far below it.

I want one place per table that states its columns and its row heights together, and derives the counts from them. A small static helper in this partial class does that: it takes an array of ColumnStyle and a params list of absolute row heights. It returns a fill-docked TableLayoutPanel with ColumnCount equal to the number of column styles, RowCount equal to the number of heights (at least 1), and those styles already added. The host passes no heights, so it gets RowCount 1 as it does today. I set its Surface BackColor on the line after the call, since that colour applies only to the host.

I considered putting this helper in Ui next to CardPanel, but Ui is shared with the rest of the program and this pattern only occurs here. I also considered keeping the loops and only computing the counts from ColumnStyles.Count. That would leave the row heights as the conditional expression and the loops detached from their tables. Writing the heights out as 30, 30, 30, 22 reads directly as the comment already describes them. I move that comment up to the dg declaration, so it still sits next to the values it explains. The comment about the 58/42 split moves above the host declaration for the same reason.

Take dg as an example. Today it ends up with ColumnCount 4, RowCount 4, columns Absolute 92, Percent 100, AutoSize, AutoSize, and rows Absolute 30, 30, 30, 22 once the loop has run. With the helper it gets exactly the same four columns, and rowHeights has length 4, so RowCount is 4 and the rows are 30, 30, 30, 22, which still total 112 px. For fg today the result is two Percent 50 columns, RowCount 3, and three 29 px rows. With the helper, passing 29, 29, 29 gives the same two columns, RowCount 3 and three 29 px rows.

One difference is timing. The RowStyles are now added before the controls are placed, instead of after. TableLayoutPanel applies its row and column styles when it lays out, not when a control is added. All of this runs during construction, before the form is shown, so the placement and the SetColumnSpan calls come out the same. Cell positions passed to Controls.Add, such as (3, 0) for the open button or (1, 2) for the format summary link, all stay within the counts the helper derives.

I leave _dTable in BuildDetails alone. It is a field docked to the top, with AutoSize on and rows added dynamically by ShowDetails. It never fixes a RowCount or row heights up front, so it doesn't fit the helper's fill-docked, fixed-row shape, and forcing it in would mean overriding most of what the helper sets.

The helper is private and static, and no names that other files use change. The MainForm constructor still calls BuildBottom the same way. Window and table tests that construct MainForm and read private fields such as the status label are unaffected, because no field changes name or type. _bottomHost is still built and filled the same way.

A test worth having constructs the form and walks _bottomHost down to the three tables. It checks that host has three column styles with 58, 42 and 206, that the Destination table has four rows at 30, 30, 30 and 22, and that the Formats table has three 29 px rows with RowCount 3. It should also confirm that _destPreview still sits at column 0, row 3 with a span of 4.

@@ -237,22 +237,25 @@
         private void BuildBottom()
         {
             _bottomHost = new Panel { Dock = DockStyle.Bottom, Height = 166, Padding = new Padding(2, 4, 2, 2), BackColor = Ui.Surface };
-            var host = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, BackColor = Ui.Surface,
-            };
             // The two cards split what's left after the fixed 206 px export column, 58 to 42.
-            host.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58));
-            host.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42));
-            host.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 206));
+            var host = Table(new[]
+            {
+                new ColumnStyle(SizeType.Percent, 58),
+                new ColumnStyle(SizeType.Percent, 42),
+                new ColumnStyle(SizeType.Absolute, 206),
+            });
+            host.BackColor = Ui.Surface;
 
             // --- Destination card ---
             var destCard = Ui.CardPanel("Destination", out var destBody);
-            var dg = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 4 };
-            dg.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
-            dg.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            dg.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            dg.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // Three 30 px rows for the controls and a 22 px line for the preview: 112 px in all.
+            var dg = Table(new[]
+            {
+                new ColumnStyle(SizeType.Absolute, 92),
+                new ColumnStyle(SizeType.Percent, 100),
+                new ColumnStyle(SizeType.AutoSize),
+                new ColumnStyle(SizeType.AutoSize),
+            }, 30, 30, 30, 22);
 
             _folder.Dock = DockStyle.Fill;
             _folder.TextChanged += (_, _) => UpdateDestPreview();
@@ -283,15 +286,12 @@
             _destPreview.Dock = DockStyle.Fill;
             dg.Controls.Add(_destPreview, 0, 3);
             dg.SetColumnSpan(_destPreview, 4);
-            // Three 30 px rows for the controls and a 22 px line for the preview: 112 px in all.
-            for (int i = 0; i < 4; i++) dg.RowStyles.Add(new RowStyle(SizeType.Absolute, i == 3 ? 22 : 30));
             destBody.Controls.Add(dg);
 
             // --- Formats card ---
             var fmtCard = Ui.CardPanel("Formats", out var fmtBody);
-            var fg = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
-            fg.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            fg.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            // Two equal columns over three 29 px rows.
+            var fg = Table(new[] { new ColumnStyle(SizeType.Percent, 50), new ColumnStyle(SizeType.Percent, 50) }, 29, 29, 29);
             fg.Controls.Add(FormatCheck(_cbPdf, "drawing"), 0, 0);
             fg.Controls.Add(FormatCheck(_cbStep, "3D model"), 1, 0);
             fg.Controls.Add(FormatCheck(_cbDxf, "flat pattern"), 0, 1);
@@ -302,7 +302,6 @@
             _fmtSummary.LinkClicked += (_, _) => OpenSettings(1);
             _tt.SetToolTip(_fmtSummary, "Flat pattern options (DXF / DWG, lines, layers, text) — click to change in Settings");
             fg.Controls.Add(_fmtSummary, 1, 2);
-            for (int i = 0; i < 3; i++) fg.RowStyles.Add(new RowStyle(SizeType.Absolute, 29));
             fmtBody.Controls.Add(fg);
             // Any format switch refreshes the format columns and the counts.
             foreach (var cb in new[] { _cbPdf, _cbDxf, _cbStep, _cbFlat, _cbList })
@@ -330,6 +329,21 @@
         }
 
         /// <summary>
+        /// A fill-docked table with one column per style and one absolute row per height.
+        /// The counts follow the styles, so they cannot drift apart.
+        /// </summary>
+        private static TableLayoutPanel Table(ColumnStyle[] columns, params int[] rowHeights)
+        {
+            var t = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill, ColumnCount = columns.Length, RowCount = Math.Max(1, rowHeights.Length),
+            };
+            foreach (var c in columns) t.ColumnStyles.Add(c);
+            foreach (int h in rowHeights) t.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
+            return t;
+        }
+
+        /// <summary>
         /// A bold checkbox followed by a muted hint on one line.
         /// </summary>
         private static Control FormatCheck(CheckBox cb, string hint)
